In the detailed presence view, an employee whose booking type has no usable name gets a bare pair of quotes as the status, both in the cell and in its tooltip. Such a cell should say present or absent instead, keeping the booking type's colour, so the status stays readable.

The detailed view picks its status wording by whether Buchungsart is null. Without a booking type it takes Texte.Anwesend or Texte.Abwesend, depending on Anwesend. With one, it always puts quotes around Buchungsart.Name and never looks at whether that name holds anything. The presence wording exists only in the null branch, so a booking type that lacks a name has nothing to fall back on. The result feeds LiefereAnwesenheitsText and then the tooltip, so the empty quotes probably reach the user as they are.

I want the presence wording to be the starting value and the quoted name to replace it only when there is a name to quote. The alternative is to treat a nameless booking type like a missing one in the outer condition. That would also skip the colour, though, and FarbCode is independent of the name and still tells the viewer something. So the colour stays tied to the booking type being there, and only the wording depends on the name.

Take an employee with Anwesend false and a booking type whose Name is null or empty. Today zeigeBuchung becomes two single quotes with nothing between them; afterwards it is the value of Texte.Abwesend, on the same booking colour. With the name Urlaub it is 'Urlaub' in quotes before and after. A name of only spaces reads just as blank between the quotes, and the later Trim cannot reach inside them, so I treat it as missing too. A real name with stray spaces around it is still quoted unchanged, because I trim only for the check.

The comment above the LiefereAnwesenheitsText call speaks only of a quoted booking name, so it should mention the unquoted presence wording as well. A test should pin down null, empty and blank names for both values of Anwesend, check that the background still comes from FarbCode in those cases, and confirm that a named booking type and a missing one give the same wording as now.

@@ -56,24 +56,18 @@
         {
             ZeigeKeineDetailsAn();
             var container = (WebControl)Parent;
-            string zeigeBuchung;
-            if (mAnwesenheit.Buchungsart == null)
-            {
-                if (mAnwesenheit.Anwesend)
-                {
-                    zeigeBuchung = Texte.Anwesend;
-                }
-                else
-                {
-                    zeigeBuchung = Texte.Abwesend;
-                }
-            }
-            else
+            string zeigeBuchung = mAnwesenheit.Anwesend ? Texte.Anwesend : Texte.Abwesend;
+            if (mAnwesenheit.Buchungsart != null)
             {
                 // FarbCode is read as a 32-bit ARGB value, so its highest byte becomes the alpha
                 // channel.
                 container.BackColor = Color.FromArgb(mAnwesenheit.Buchungsart.FarbCode);
-                zeigeBuchung = "'" + mAnwesenheit.Buchungsart.Name + "'";
+                // A booking type without a name keeps the general presence wording.
+                string buchungsName = mAnwesenheit.Buchungsart.Name;
+                if (buchungsName != null && buchungsName.Trim().Length > 0)
+                {
+                    zeigeBuchung = "'" + buchungsName + "'";
+                }
 
                 // Text turns black on light backgrounds and white on dark ones, so the name stays
                 // readable on any booking colour.
@@ -86,8 +80,8 @@
                     mPanelAnwesendSeit.ForeColor = mPanelBenutzername.ForeColor = Color.White;
                 }
             }
-            // The booking name is quoted, e.g. 'Urlaub', before it is combined with the "since"
-            // wording and the presence data.
+            // A booking name is quoted, e.g. 'Urlaub', the general presence wording is not. Either
+            // one is then combined with the "since" wording and the presence data.
             zeigeBuchung = BcAnwesenheit.LiefereAnwesenheitsText(zeigeBuchung, mAnwesenheit, Texte.Seit);
 
             container.ToolTip = zeigeBuchung.Trim();
